Downloading a design revision gives the caller no sign of how far it has got, and cancelling has no effect until the whole file has arrived. With a large design on a slow connection, the user waits blindly and cannot get out.

Callers should optionally be able to receive the download progress as a percentage, whenever the server states the size. Without a stated size, no progress is reported. Cancelling while data is arriving should end the transfer early and return null as today. Waiting for the server's first response may stay uninterruptible. Existing calls must compile unchanged, and failed downloads must still surface as WebException.

The transfer is one call to webClient.DownloadFile, which blocks until the complete response body is on disk. The token is looked at only afterwards, and the comment there says as much: the download runs to the end, and a cancelled call then returns null instead of importing. So the method accepts a CancellationToken but ignores it during the part that probably takes longest. The same single call is why nobody can show progress: control does not come back until everything has arrived.

Both gaps have one cause, so one change covers them. If the method reads the response itself, block by block, it gets a regular point at which it can look at the token and say how much has come in. WebClient offers OpenRead for this, and it uses the same configured client, so the user agent header set just above still goes out with the request. The proxy is a property of that client too, so it should apply in the same way.

The obvious alternative is the asynchronous download on WebClient, with its progress event and CancelAsync. I decide against it because this method returns its result synchronously and would have to block on the asynchronous operation. WebClient posts its completion to the synchronization context captured at the start, so a caller blocking on a UI thread could hang forever. A plain read loop on the calling thread has no such risk and needs no change from callers.

For progress I add an optional last parameter of type IProgress<int>, defaulting to null. Calls that pass arguments up to the token still compile and simply get no reports. The type lives in System, so that import comes along. An assembly compiled against the old signature would need a rebuild, which is probably a given inside one solution.

The percentage needs a total, and that comes from the Content-Length response header. If it is missing or unparsable, long.TryParse leaves the total at 0 and the loop skips reporting. That also avoids a division by zero when no length is stated. I prefer silence to an invented figure. A value is reported only when the whole percent differs from the last one, so a big file does not flood the receiver with repeats.

Take a response of 200000 bytes whose reads happen to fill the 65536-byte buffer. Today the caller hears nothing until all 200000 bytes are stored. With the loop, the reports are 32, 65, 98 and finally 100. If the token is cancelled while the 32 is being handled, the present code still fetches the remaining 134464 bytes before returning null. The new code sees the token before the next read, leaves the loop with 65536 bytes on disk, and returns null.

That partial file must never reach the import. The existing check after the download already ensures this: a token that has been cancelled stays cancelled, so whenever the loop stops for that reason the check also fires. I therefore keep the check as it is and only rewrite its comment, which would otherwise be false. Two limits remain. OpenRead still waits for the response to begin, even when the token is cancelled beforehand, and a read that is already blocked has to return before the token is seen. Both are bounded by the client's own timeouts, and the task accepts the first.

Errors need some care. DownloadFile wraps failures such as a broken transfer or an unwritable target in a WebException, and callers may well catch exactly that type. A hand-written copy would let IOException or UnauthorizedAccessException escape instead. The copy helper therefore catches those two and rethrows them as WebException with the first exception inside; a WebException from the stream passes through untouched. The message text inside the wrapper may differ from the framework's general one. The target is opened with FileMode.Create, so it is overwritten just as DownloadFile does it.

A test can run against a small local HTTP listener. It should pin that a full download with a known length ends with a report of 100 and stores identical bytes, that a response without a length produces no reports, and that cancelling from the progress receiver returns null without an import. That receiver should implement IProgress<int> directly, because Progress<int> delivers its callbacks through a synchronization context and could cancel too late. A connection dropped halfway should surface as WebException.

@@ -1,8 +1,10 @@
 /*
  * Downloads a design revision to a temporary file, imports it as design data and adds generated
  * properties, then deletes the file. The request uses the proxy the repository service picks for
- * the design URL and sends the vault session ID and the user agent as headers.
+ * the design URL and sends the vault session ID and the user agent as headers. The caller can follow
+ * the download through an optional progress receiver and can cancel it while data is arriving.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -24,7 +26,8 @@
             IErrorHandlingService errorHandlingService,
             ServerConnectionData connection,
             ILocalSettings localSettings, 
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            IProgress<int> downloadProgress = null)
         {
             // GetTempFileName creates an empty file on disk, so the path exists before the
             // download starts. The finally block removes it on every exit path.
@@ -39,11 +42,17 @@
                     // When no error handling service is given, the null-conditional operator makes
                     // the header value null.
                     webClient.Headers[HttpRequestHeader.UserAgent] = errorHandlingService?.UserAgent;
-                    webClient.DownloadFile(revision.DesignUrl, path);
+                    using (Stream source = webClient.OpenRead(revision.DesignUrl))
+                    {
+                        // Without a usable Content-Length the total is 0 and no progress is reported.
+                        long totalBytes;
+                        long.TryParse(webClient.ResponseHeaders?[HttpResponseHeader.ContentLength], out totalBytes);
+                        CopyToFile(source, path, totalBytes, downloadProgress, cancellationToken);
+                    }
                 }
 
-                // Cancellation is checked only after the download finishes, so the download itself
-                // runs to the end. A cancelled call returns null instead of importing.
+                // Cancellation can stop the download early and leave an incomplete file, which must
+                // not be imported. A cancelled call returns null instead.
                 if (cancellationToken.IsCancellationRequested)
                     return null;
 
@@ -74,5 +83,47 @@
                 }
             }
         }
+
+        // Copies the stream in blocks and stops between two blocks when cancellation is requested.
+        // Progress is reported in whole percent, each value once.
+        private static void CopyToFile(
+            Stream source,
+            string path,
+            long totalBytes,
+            IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    var buffer = new byte[65536];
+                    long receivedBytes = 0;
+                    int reportedPercent = -1;
+                    int count;
+
+                    while (!cancellationToken.IsCancellationRequested && (count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                        receivedBytes += count;
+
+                        if (progress == null || totalBytes <= 0)
+                            continue;
+
+                        int percent = (int)(receivedBytes * 100 / totalBytes);
+                        if (percent != reportedPercent)
+                        {
+                            reportedPercent = percent;
+                            progress.Report(percent);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Callers get a WebException for a failed download, as WebClient.DownloadFile throws.
+                throw new WebException(ex.Message, ex);
+            }
+        }
     }
 }
